Opening the chart filter dialog and confirming it does more work than the number of series justifies. Filling the list runs the caller's query twice, and restoring or reading the checked names searches the list again for every name, so the cost climbs steeply as a chart gains series. All of this happens on the UI thread while the user waits. Make filling, restoring, reading and validating the selection scale with the size of the data, with each supplied query run only once. The names listed, the checks, the top-N limit and the messages must stay exactly as they are.

The work this dialog does is small per series, but several of its steps repeat work that has already been done. I start with the FilterList setter. It loops over the value to add the names, calls value.Count() to set the spinner maximum, and then calls ChangeAllItemChecks(true) to tick everything. If the value is a materialised list that is harmless. If it is a lazy query, the loop and the count each run it from scratch.

The lazy case is the normal one. The event wait and IO reports pass a Select over their data list followed by Distinct(), so every enumeration walks all the data rows to find a handful of series names. With 10,000 rows and five distinct names, the present setter visits 20,000 rows in order to list five items. One enumeration visits 10,000 and learns the same thing.

I could copy the value into a list first and count that, but the copy is not needed. The checklist is cleared just before the null test, so once the loop finishes its own item count is the number of names supplied, duplicates included. Using that count for the maximum leaves a single enumeration with no extra buffer. For the five-name example the maximum is 5 before and after, and for an empty sequence it is 0 both ways.

The separate pass that ticks everything can go too. A CheckedListBox accepts an initial checked state when an item is added, so each name can arrive already ticked. I put the loop between BeginUpdate and EndUpdate, with the latter in a finally block, because the present loop adds items with redrawing left on. If the query throws halfway, the exception still reaches the caller and the control does not stay frozen.

Reading the checks back is the next problem. GetCheckedItems loops over clbSelectedItems.CheckedItems by position, asking for the count on each turn and then for the entry at i. That collection is a filtered view of the full item list, so both questions are answered by scanning the items rather than by a direct lookup. With 200 names all ticked, the loop makes 200 turns and each turn scans, which makes the whole read quadratic.

The cure is to walk the full item list once and ask GetItemChecked for each position. That call reads the state of one item directly, so 200 names mean 200 state checks. The order is still list order. For A, B and C with A and C ticked, the present loop yields A then C, and so does the new one. If nothing is ticked, both yield nothing.

A foreach over the checked collection would be linear as well, and shorter. I prefer the indexed walk because this method is an iterator that hands names out lazily. The framework's enumerator objects if the list's state changes between two steps, whereas the present indexed loop does not, and I see no reason to bring a new exception into a performance change. Walking by index keeps it tolerant.

Restoring the checks has the same shape of cost in a more obvious form. SetCheckedItems clears every check and then calls Items.IndexOf for each saved name, which is a linear search. Restoring 200 names that are all in a list of 200 compares 1 + 2 + ... + 200, or 20,100 entries. Building one table from name to position takes 200 steps, and each saved name then costs one hashed lookup. The ticking also gains a BeginUpdate and EndUpdate pair, since at present only the clearing goes through a helper and the individual ticks follow on their own.

The table has to agree with IndexOf in the awkward cases. IndexOf returns the first match, so a name listed twice must keep its first position, which is why the table ignores later repeats. Comparison is by exact string equality in both, so case still matters. Given the list A, B, C and the saved names C and X, the present code finds C at 2 and gets -1 for X, leaving only C ticked. The table holds C at 2 and has no X, so the result is identical. A null entry in the saved names raises ArgumentNullException from either lookup.

I also consider setting every item to its final state in one pass, which would avoid clearing first. That would mean reading the incoming names before the clear. Because the names can come from the lazy iterator over this very checklist, reading them early would change what such an assignment does: today the clear comes first and the iterator then finds nothing. Clearing is only linear, so I leave it where it is. For the same caution I build the table each time it is needed instead of holding it in a field, because positions are valid only until the list changes and a stored table would have to follow every change.

The OK handler needs only a yes or no answer: is anything ticked? It now counts every checked name and compares the total with zero. Any() stops at the first ticked item, so with the first of 200 ticked it looks at one item. With none ticked it walks the list once, finds nothing, and the same message box appears and the same flag is set. The test still applies only when the filter style is Selected.

Tests should pin results and enumeration counts rather than timings. A sequence that counts its own enumerations should report exactly one after being assigned to FilterList, with all names present and ticked and the top-N limit equal to their number. Restoring a mix of known, unknown and repeated names should tick only the known ones, and a list with a duplicated name should have just its first occurrence ticked. Assigning null to CheckedItems should leave nothing ticked. Finally, reading the checked names should return them in list order, which is what the reports store when they read the settings back.

@@ -42,14 +42,23 @@
                 clbSelectedItems.Items.Clear();
                 if (value != null)
                 {
-                    foreach (string item in value)
+                    // The value may be a lazy query over all the chart data, so it is enumerated
+                    // only once, and each name is added already checked.
+                    clbSelectedItems.BeginUpdate();
+                    try
                     {
-                        clbSelectedItems.Items.Add(item);
+                        foreach (string item in value)
+                        {
+                            clbSelectedItems.Items.Add(item, true);
+                        }
                     }
-                    // The value is enumerated a second time here, so a lazy query is re-run; with
+                    finally
+                    {
+                        clbSelectedItems.EndUpdate();
+                    }
+                    // The list was cleared above, so its count is the number of names given; with
                     // five names the spinner tops out at 5.
-                    updTopNSeries.Maximum = value.Count();
-                    ChangeAllItemChecks(true);
+                    updTopNSeries.Maximum = clbSelectedItems.Items.Count;
                 }
             }
         }
@@ -134,8 +143,13 @@
         /// </summary>
         private IEnumerable<string> GetCheckedItems()
         {
-            for (int i = 0; i < clbSelectedItems.CheckedItems.Count; ++i)
-                yield return clbSelectedItems.CheckedItems[i].ToString();
+            // The control's CheckedItems scans the list for every count and every index, so the
+            // full list is walked once instead and each item is asked for its own state.
+            for (int i = 0; i < clbSelectedItems.Items.Count; ++i)
+            {
+                if (clbSelectedItems.GetItemChecked(i))
+                    yield return clbSelectedItems.Items[i].ToString();
+            }
         }
 
         /// <summary>
@@ -147,11 +161,21 @@
             ChangeAllItemChecks(false);
             if (value != null)
             {
-                foreach (string itemToCheck in value)
-                {
-                    int index = clbSelectedItems.Items.IndexOf(itemToCheck);
-                    if ((index >= 0) && (index < clbSelectedItems.Items.Count))
-                        clbSelectedItems.SetItemChecked(index, true);
+                // Looking names up in a table avoids searching the whole list for each one.
+                Dictionary<string, int> positions = GetItemPositions();
+                clbSelectedItems.BeginUpdate();
+                try
+                {
+                    foreach (string itemToCheck in value)
+                    {
+                        int index;
+                        if (positions.TryGetValue(itemToCheck, out index))
+                            clbSelectedItems.SetItemChecked(index, true);
+                    }
+                }
+                finally
+                {
+                    clbSelectedItems.EndUpdate();
                 }
             }
         }
@@ -179,6 +203,24 @@
             ChangeAllItemChecks(false);
         }
 
+        /// <summary>
+        /// Maps each listed name to its position in the checklist. A name listed twice keeps its
+        /// first position, the one Items.IndexOf would return. The positions hold only until the
+        /// list changes, so the table is built when needed and not kept.
+        /// </summary>
+        private Dictionary<string, int> GetItemPositions()
+        {
+            int itemCount = clbSelectedItems.Items.Count;
+            Dictionary<string, int> positions = new Dictionary<string, int>(itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                string item = clbSelectedItems.Items[i].ToString();
+                if (!positions.ContainsKey(item))
+                    positions.Add(item, i);
+            }
+            return positions;
+        }
+
         private void ChangeAllItemChecks(bool newCheckedValue)
         {
             // BeginUpdate suspends redrawing while every item changes; the finally block restores
@@ -202,7 +244,7 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if ((Filter == FilterStyle.Selected) && (CheckedItems.Count() == 0))
+            if ((Filter == FilterStyle.Selected) && !CheckedItems.Any())
             {
                 MessageBox.Show("Please select an item to filter the chart information on.", "No Filter items selected.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 CloseFilterDlg = false;
